The %qu command in messages is parsed but does nothing. Script records whether shaking is on, yet no glyph ever moves, so writers who mark a line with %qu1 to make it tremble see plain, still text. The digit after %qu is also thrown away apart from the zero check.

Glyphs written after %qu with a non-zero digit should jitter while they are on screen, with larger digits shaking harder. %que or %qu0 should stop the shaking for the glyphs that follow. Readings over a shaking word should shake with it. Each new message should start still. Returned text and reveal timing must not change.

Today the "qu" branch of Script only flips the private mesVib flag. "e" or a 0 digit clears it, and any other digit sets it. Nothing reads mesVib afterwards. Mes never consults it when it creates a glyph, and FixedUpdate places every glyph at exactly (x, y, -10) on each step. So %qu is a command that parses and then has no effect. The digit is parsed by int.Parse and then reduced to a yes or no, which discards the one piece of information that could set how strong the effect is.

The effect has to be tied to individual glyphs, not to the message as a whole. %qu works like %co and %wt: it changes the state for the glyphs that come after it. A single flag read in FixedUpdate would shake either everything or nothing, depending on the state left over at the end of Mes. The code already has a model for per-glyph data. waitArray receives one entry per glyph in creation order, and FixedUpdate walks messageSprite with the running index c so the two stay aligned. I will add a parallel list of shake strengths and fill it in the same spot, right next to waitArray.Add. A still glyph gets 0. A glyph created while mesVib is set gets the current strength. FixedUpdate can then look the strength up with the same c it already uses for waitArray.

For the strength I keep the digit. Script will store it in a new vibPower field next to mesVib. "e" and 0 clear both, and any other digit sets mesVib and records the digit. mesVib stays in place and keeps its meaning. It still answers whether shaking is on, and vibPower answers how hard. A digit is turned into distance through a public VibUnit that defaults to 1.0, in the same way BreakText and fontSize are public knobs on this component. The layout already works in pixel-sized world units: VSpace is 60, the default font size is 30, and readings sit 12 above their start. So one unit per digit step is a small tremble, and %qu9 is a visible shake. A non-digit argument other than "e" still reaches int.Parse and throws, as it does now.

The next question is where the offset is applied. FixedUpdate rewrites every glyph's position on each step and advances x by the renderer's bounds width, not by the position. So a random offset never accumulates and never disturbs the line layout. The obvious choice is to add the offset in the same statement that sets the position. I am not doing that because of the ruby pass. The ruby pass runs after the glyph loop and reads ruby.startTarget.X() and ruby.endTarget.X() and Width(). Those are probably extension methods over the glyph's current transform and bounds. If the glyphs were already jittered at that point, the start and end of the reading span would jump around independently on each step. The spacing inter would then stretch and shrink, and the reading would visibly deform instead of shaking.

So the glyph loop stays as it is and lays out the steady positions. The ruby pass then spreads readings over those steady positions. Only after that does a separate pass walk messageSprite again with its own index, and add an offset to each active glyph whose recorded strength is above zero. The offset comes from a small Shake helper. It returns a Vector3 with Random.Range(-range, range) in x and y and 0 in z, where range is the strength times VibUnit. Because z is untouched, glyphs stay at -10 and readings stay in front at -5. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System. Hidden glyphs are skipped, and they are repositioned on the next step anyway.

Readings need their own strength. A Ruby object is finished in the "rb" end branch of Script. That branch already snapshots state there, including rubyObject.wait = wait. I will record the shake strength beside it in a new vib field on Ruby. In the ruby loop, each reading glyph's position is built first. It gets an offset from Shake when ruby.vib is above zero and the reading is active, meaning activeFlag, which mirrors the end glyph. Then it is assigned. Each reading glyph shakes independently, the same way each word glyph does, so the reading trembles with its word rather than sliding as a rigid block.

Taking the strength at %rbe rather than at %rbs is deliberate. It matches how the rest of the ruby is closed, and it means the state in force over the end glyph decides it. A reading opened while shaking but closed after %que stays still. Its end glyph is the last glyph created, which is also still when it came after %que, so then the reading does not shake over a motionless word.

Mes must reset the new state alongside what it already resets. It clears waitArray and sets horror, wait and fontColor back. I will clear the strength list there too and set mesVib and vibPower back to off, so each message starts still. The speed value deliberately carries over between messages, but shaking would be startling to inherit by accident, and the colour reset is the closer analogy. Because mesVib had no visible effect before, resetting it changes nothing a caller can observe today.

Here is one example. With "あ%qu2い%queう", the present code returns "あいう", creates three glyphs with reveal frames 0, 4 and 8, and draws all three motionless. mesVib ends false and was never read. With the change, the return value is still "あいう" and the reveal frames are still 0, 4 and 8. The strength list holds 0, 2 and 0. From the step where CurrentFrame is 5, い is shown and, with VibUnit at 1, lands up to 2 units off its layout spot in each direction on every physics step. あ and う stay put.

Here is a second example, with a reading. For "%qu1%rbs漢字(かんじ)%rbe", the return value is "漢字" either way. Now both word glyphs carry strength 1, and the Ruby is closed while mesVib is set, so its vib is 1. かんじ is spread over the steady span of 漢字 as before, and each of its glyphs is then nudged by up to 1 unit. With "%qu0" in place of "%qu1", everything records 0 and the output matches today exactly.

Skip only compares CurrentFrame with waitArray, and it keeps doing that. Jumping to the end simply shows every glyph, and the shaking ones shake from that step on. The returned string is built only from glyph characters and never depends on the new state, so the calls that return "赤白　漢字です", "字" and "あいうえ漢字" keep returning those. The break insertion loop treats %qu like any four-character command, as before.

One subtlety is the alignment between the strength list and the glyph order. Both are appended in the same branch that calls list.Add(text). Reading characters and consumed brackets take the other branches, so neither list gains an entry for them. The shake pass walks messageSprite line by line in the same order as the layout loop, so its index lines up the same way c does for waitArray. I give the new loop variables distinct names, so they do not collide with the t and parent declared inside the layout loop.

A test can pin down the parts that do not need the physics loop. It should check that the messages with %qu return the same text as without it. It should check that Skip behaves identically on "あい%qu2うえ". It should check that %qux still throws from int.Parse as before. If the test harness can step FixedUpdate, it could also check that a glyph after %qu0 sits exactly on its layout position, while one after %qu3 stays within 3 units of it.

@@ -44,7 +44,20 @@
     /// </summary>
     private int wait = 0;
 
+    /// <summary>
+    /// True while %qu with a non-zero digit is in force; glyphs created then shake.
+    /// </summary>
     private bool mesVib=false;
+
+    /// <summary>
+    /// Shake strength from the last %qu digit, recorded for each glyph created while mesVib is set.
+    /// </summary>
+    private int vibPower = 0;
+
+    /// <summary>
+    /// Shake strength of each glyph, 0 for a still glyph, in the same order as waitArray.
+    /// </summary>
+    private List<int> vibArray = new List<int> ();
     /// <summary>
     /// Stays true from %rbs until the next glyph is created, which then becomes the ruby's start.
     /// </summary>
@@ -72,6 +85,11 @@
     public Color baseColor = Color.black;
 
     public int fontSize = 30;
+
+    /// <summary>
+    /// Distance in world units a shaking glyph may stray each way per unit of %qu strength.
+    /// </summary>
+    public float VibUnit = 1.0f;
 
     float posX = 300,posY=300;//イニシャルポジション
     readonly int VSpace = 60;//垂直のサイズ
@@ -147,13 +165,37 @@
                 ruby.fontSprite [j].gameObject.SetActive (activeFlag);
                 // The reading sits 12 units above its start and in front of the glyphs, at z -5
                 // against -10.
-                ruby.fontSprite [j].transform.position=new Vector3(rsx+inter*j,rsy+12,-5);
-            }
-        }
-
-
+                Vector3 pos = new Vector3(rsx+inter*j,rsy+12,-5);
+                // A reading closed while shaking trembles with its word.
+                if (ruby.vib > 0 && activeFlag) {
+                    pos += Shake (ruby.vib);
+                }
+                ruby.fontSprite [j].transform.position=pos;
+            }
+        }
+
+        // Shaking is applied only after the readings are placed, so a reading is spread over the
+        // steady layout of its word rather than over a jittered one.
+        int v = 0;
+        foreach (List<GameObject> row in messageSprite) {
+            foreach (GameObject g in row) {
+                if (vibArray [v] > 0 && g.activeSelf) {
+                    g.transform.position += Shake (vibArray [v]);
+                }
+                v++;
+            }
+        }
 
         CurrentFrame++;
+    }
+
+    /// <summary>
+    /// A random offset of up to power times VibUnit each way in x and y; z is kept.
+    /// </summary>
+    Vector3 Shake(int power)
+    {
+        float range = power * VibUnit;
+        return new Vector3 (Random.Range (-range, range), Random.Range (-range, range), 0);
     }
 
     /// <summary>
@@ -182,7 +224,10 @@
         rubyArray.Clear ();
 
         waitArray.Clear ();
+        vibArray.Clear ();
         horror = false;
+        mesVib = false;
+        vibPower = 0;
         wait = 0;
         fontColor = baseColor;
 
@@ -266,8 +311,9 @@
                                 list.Add (text);
                                 
                                 // Every glyph gets the current %wt total plus its place in the
-                                // speed sequence.
+                                // speed sequence, and the current %qu strength or 0 when still.
                                 waitArray.Add (WaitIndex + wait);
+                                vibArray.Add (mesVib ? vibPower : 0);
                                 WaitIndex += speed;
 
 
@@ -339,13 +385,16 @@
         }else if(body=="qu"){
             if(arg=="e"){
                 mesVib=false;
+                vibPower=0;
             }else{
-                // 0 clears the flag and any other digit sets it.
+                // 0 clears the flag and any other digit sets it and becomes the shake strength.
                 int tmp = int.Parse (arg);
                 if (tmp == 0) {
                     mesVib = false;
+                    vibPower = 0;
                 } else {
                     mesVib = true;
+                    vibPower = tmp;
                 }
             }
         } else if (body == "dt") {
@@ -375,6 +424,8 @@
                 rubyObject.endX = text.transform.position.x;
                 rubyObject.endY = text.transform.position.y;
                 rubyObject.wait = wait;
+                // The shake in force at the end of the ruby decides whether its reading shakes.
+                rubyObject.vib = mesVib ? vibPower : 0;
 
                 // Widens a span narrower than the reading at half font size, evenly on both sides;
                 // with fontSize 30, a three-character reading needs 45, so a span of 20 gains 12.5
@@ -415,6 +466,7 @@
         internal string text;
         internal string yomi;
         internal int wait;
+        internal int vib;
         internal GameObject startTarget,endTarget;
         internal List<TextMesh> fontSprite=new List<TextMesh>();
     }
